When rows are loaded into a warehouse table or a table partition, an error raised while reading the incoming rows gets the same exception handling as an error from the warehouse itself. A fault in the data source can therefore be treated as a warehouse fault. Whoever builds the exception-handling executor should be able to say, optionally, how failures in reading the incoming rows are handled, separately from the handling of warehouse commands. This should cover both load operations that take rows. Executors built the way they are today must behave exactly as before.

The executor has one `_strategy`, and both `PopulateTable` and the row-taking `PopulateTablePartition` hand it a delegate that forwards the caller's `rows` as they are. The comment in `PopulateTable` spells out the consequence: whatever enumeration the wrapped call performs before returning happens inside the delegate and is covered by the strategy. That is good for coverage, but it mixes two kinds of failure. The rows belong to the caller and may be lazy, so pulling the next one can run code that has nothing to do with the warehouse.

The need comes from where the two failures meet. By the time `_strategy` sees an exception from a load, nothing tells it whether the warehouse rejected the write or the source failed to produce a row. If the source is itself a database, the exception type may well be the same for both, and a strategy that recognises warehouse errors by type would probably translate the source's error as well. The only point at which the two can be told apart is the row sequence, before the exception travels up through the wrapped executor.

The class already has the right tool for that. `HandleExceptionsInDataTable` builds a new `DataTable` from the original schema and an `ExceptionHandlingEnumerable<IDataRow>` over the original rows, bound to a strategy. I can do the same on the way in, with a different strategy. So I add a third collaborator, `_sourceRowStrategy`, and a helper, `HandleExceptionsInSourceRows`, which wraps the incoming rows when that collaborator is present and returns the caller's own table when it is not.

I considered always wrapping incoming rows with `_strategy`, for symmetry with query results. That gains nothing: the failure already reaches that strategy through the delegate, and it would still be handled as a warehouse error. I also considered a strategy argument on the two load methods, but they implement `IWarehouseCommandExecutor`, so the interface would have to change for something that is really decided when the executor is assembled. The constructor is the natural place.

The existing two-argument constructor stays and chains to the new one with null. The SQL Server factory and the exception handling test both build the executor with exactly those two arguments, so they keep compiling and keep the single-strategy behaviour. I prefer a real overload to an optional parameter because the two-argument signature then still exists for code that is already compiled against it. Null has a defined meaning for the third argument only; a null executor or strategy is still stored unchecked, and the constructor comment says so.

Take a table whose third row throws an `InvalidOperationException` with the text "source closed", loaded through `PopulateTable` by a wrapped executor that reads rows as it writes. Today the exception leaves the enumerator, passes through the wrapped call and arrives at `_strategy`, which is the first handling this class applies. With a source row strategy that turns any failure into, say, an `IOException`, the conversion happens at the enumerator, so the wrapped executor and then `_strategy` meet the `IOException` instead. With the two-argument constructor the same load passes the very same `rows` reference along, and `_strategy` meets the `InvalidOperationException` as it does now.

I keep the call to the helper inside the lambda rather than before `TryExecute`. When the option is in use, the helper reads `rows.Schema` and `rows.Rows`, and either getter could fail. Inside the delegate such a failure still goes to `_strategy`, so nothing about a load escapes handling. It also means that a strategy which runs its delegate more than once gets a fresh wrapper each time, though whether the underlying rows can be read twice remains the caller's affair, as it is today.

There are limits to state honestly. The outer strategy still sees whatever comes out of the row strategy, so the separation only holds if the outer one leaves that exception type alone; I expect a strategy that looks for database errors to do so, but each pairing has to be checked. The wrapped executor may also put its own exception around what the enumerator throws. And with the option on, the wrapped executor receives a `DataTable` rather than the caller's object, so any code there that tests for a concrete table type needs checking before a factory turns the option on.

Some comments have to move with the behaviour. The file header speaks of two collaborators and of arguments arriving unchanged, and the comment in `PopulateTable` says the rows are not wrapped. Both would become misleading. The overload of `PopulateTablePartition` that takes a select query has no incoming rows, so it needs nothing.

Tests should pin three things. With two arguments, the wrapped executor receives the same `IDataTable` instance for both load methods. With a source row strategy, a row that throws is handled by that strategy first, and the outer one sees its result, again for both methods. And an exception thrown by the wrapped load itself, with rows that read cleanly, never touches the source row strategy.

@@ -2,10 +2,12 @@
  * Decorates another warehouse command executor so that nearly every call is handed to an
  * exception-handling strategy as a parameterless delegate, and the strategy runs it and returns
  * its result. Each forwarding method captures its arguments in a lambda, so the wrapped executor
- * receives them unchanged, and any exception it throws passes through the strategy. The two
+ * receives them unchanged, and any exception it throws passes through the strategy. The
  * collaborators are set once in the constructor and shared by all members; no other state is kept.
  * A few members call the wrapped executor directly. Table query results get a second wrapper so
- * that reading their rows is also covered after the call has returned.
+ * that reading their rows is also covered after the call has returned. Rows handed in for loading
+ * are the one argument that can be replaced: they are wrapped when the constructor is given a
+ * separate strategy for them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,30 @@
         private readonly IExceptionHandlingStrategy _strategy;
 
         /// <summary>
-        /// Stores both collaborators without checking them. A null executor or strategy only
-        /// surfaces as a NullReferenceException on the first member that uses it.
+        /// Runs the reading of rows that a caller hands in for loading. It is null when no separate
+        /// handling was asked for. The rows are then passed on as they are, and a failure in
+        /// reading them is handled by <see cref="_strategy"/> alone.
+        /// </summary>
+        private readonly IExceptionHandlingStrategy _sourceRowStrategy;
+
+        /// <summary>
+        /// Uses one strategy for everything, including failures in reading the rows to load.
         /// </summary>
         public WarehouseExceptionHandlingWarehouseCommandExecutor(IWarehouseCommandExecutor wrapped, IExceptionHandlingStrategy strategy)
+            : this(wrapped, strategy, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores the collaborators without checking them. A null executor or strategy only
+        /// surfaces as a NullReferenceException on the first member that uses it. A null
+        /// sourceRowStrategy is allowed and means that rows to load get no handling of their own.
+        /// </summary>
+        public WarehouseExceptionHandlingWarehouseCommandExecutor(IWarehouseCommandExecutor wrapped, IExceptionHandlingStrategy strategy, IExceptionHandlingStrategy sourceRowStrategy)
         {
             _wrapped = wrapped;
             _strategy = strategy;
+            _sourceRowStrategy = sourceRowStrategy;
         }
 
         #region IPreviewTempTableIdProvider members
@@ -367,17 +386,18 @@
 
         public long PopulateTable(ITableId table, IDataTable rows, MaterializeInfo materializeInfo, ILogger logger, System.Threading.CancellationToken cancellationToken)
         {
-            // The caller's IDataTable is passed through without wrapping its rows, unlike
-            // ExecuteTableQuery. Any enumeration the wrapped call performs before returning
-            // happens inside the delegate and so is covered by the strategy.
-            return _strategy.TryExecute(() =>
-                _wrapped.PopulateTable(table, rows, materializeInfo, logger, cancellationToken));
+            // The rows come from the caller, so a failure in reading them need not be a warehouse
+            // failure. The source row strategy, if there is one, handles it first. Any enumeration
+            // the wrapped call performs before returning happens inside the delegate, so whatever
+            // exception the wrapped call lets out is still covered by _strategy.
+            return _strategy.TryExecute(() =>
+                _wrapped.PopulateTable(table, HandleExceptionsInSourceRows(rows), materializeInfo, logger, cancellationToken));
         }
 
         public long PopulateTablePartition(ITableId table, IDataTable rows, StagingPartitionDefinition partitionDefinition, PartitionLoadInfo partitionLoadInfo, ILogger logger, System.Threading.CancellationToken cancellationToken)
         {
             return _strategy.TryExecute(() =>
-                _wrapped.PopulateTablePartition(table, rows, partitionDefinition, partitionLoadInfo, logger, cancellationToken));
+                _wrapped.PopulateTablePartition(table, HandleExceptionsInSourceRows(rows), partitionDefinition, partitionLoadInfo, logger, cancellationToken));
         }
 
         public long PopulateTablePartition(ITableId table, QSelect selectQuery, StagingPartitionDefinition partitionDefinition, ILogger logger, System.Threading.CancellationToken cancellationToken)
@@ -513,6 +533,19 @@
             return new DataTable(dataTable.Schema, new ExceptionHandlingEnumerable<IDataRow>(dataTable.Rows, _strategy));
         }
 
+        private IDataTable HandleExceptionsInSourceRows(IDataTable rows)
+        {
+            // Without a source row strategy the caller's own table is passed on. Callers use this
+            // inside their strategy delegate, so a failure in getting the schema or the row
+            // sequence is covered there. The rows themselves are not read here.
+            if (_sourceRowStrategy == null)
+            {
+                return rows;
+            }
+
+            return new DataTable(rows.Schema, new ExceptionHandlingEnumerable<IDataRow>(rows.Rows, _sourceRowStrategy));
+        }
+
         public long? GetTableRowCount(ITableId tableId, System.Threading.CancellationToken cancellationToken)
         {
             // The nullable count is passed through, so a null from the wrapped executor reaches
